The insurance provider dialog offers one scrolling list and no way to look for a name, so someone who knows their provider still has to scroll through every row. Let people type part of a name above the list and see only matching providers. A match in Arabic, Turkish or English counts, whatever language the rows are in, ignoring case and accents. The callback must still receive the provider's index in the full list. While a search hides the chosen row, Select should be disabled. With nothing typed, choosing works as it does today.

The dialog hands the complete provider list to one adapter, gives that adapter to SetSingleChoiceItems, and shows a plain TextView as its custom title. There is no input anywhere in that flow, so the only way to reach a provider is to scroll. For a handful of rows that is fine, but for a long list it is slow, and it is worse for someone who knows the name in one language while the rows are labelled in another.

The delicate part is the index rather than the typing. The click handler stores e.Which directly in SelectedInspIndex, and that field is what Select later reports. Today the position of a row and its index in the list are the same number, because every provider is shown. As soon as rows can be hidden, the two differ. Both callers pass their inspModels list together with a callback that takes an index, and they probably look the provider up in that same list, so a position in a narrowed list would quietly pick the wrong provider.

Take three providers, "North Care", "East Care" and "West Health", with index 0 selected at the start. Today, tapping the third row gives e.Which equal to 2, SelectedInspIndex becomes 2, and Select passes 2. If I only narrowed the rows, typing "west" would leave a single row, tapping it would give e.Which equal to 0, and the callback would receive 0, which is "North Care". With the new lines visibleIndexes holds just 2 at that moment, so visibleIndexes[0] turns the tap back into 2 and the callback gets the right provider.

I could recover the index by looking the tapped item up in inspViewModel with IndexOf, but that depends on equality. If two entries compared equal, tapping the second would report the first, which is not what an unfiltered tap does today. Recording the index of each match while walking the list avoids that question altogether, since each shown row carries its own number.

For an empty search I leave visibleIndexes null and return inspViewModel itself instead of a copy. The tap then uses e.Which exactly as it does now, and the adapter gets the same list reference as before. The query is trimmed, so a field holding only spaces counts as empty too. It also means the first adapter, built when the dialog is created, is the same kind of object as today's.

The obvious alternative for refreshing is to keep one adapter, empty and refill its list, and call NotifyDataSetChanged. That only works if GenericAdapter keeps the reference it is given, and I would rather not lean on that. Instead I turn the construction into a buildAdapter function and set a fresh adapter on the dialog's ListView for each change of text. The row-building delegates stay where they are. The local adapter variable is reassigned each time, so the tap handler, which captures it, always redraws the one currently on screen.

Replacing an adapter puts the list back at its start. That is acceptable while narrowing, but after clearing the field the chosen row could end up far below the fold. So after each change I find where the selection sits among the shown rows and, if it is there, move the list to it. When it is hidden, GetSelectedPosition gives -1 and the list is left alone.

A hidden selection raises a second question, namely what Select should do. With "North Care" chosen and "west" typed, pressing Select would confirm a provider the person can no longer see. Changing the selection to the first match would be worse, because it would choose something nobody tapped. I keep the selection and disable the button until the chosen row is visible again or another row is tapped. Clearing the search always enables it, even if a caller started with an index that matches no row, because that case can be confirmed today.

For matching I check all three names, not only the one on display, since a person using Arabic rows may well have a Latin keyboard open. A missing translation must not break typing, so a null name simply does not match. I compare through the invariant culture with case and non-spacing marks ignored. Following the device culture would make a plain "i" fail against a capital "I" on a Turkish phone, which would be confusing for English names.

With those options, typing "istanbul" should find a name beginning "İstanbul", because the dot on the capital counts as a non-spacing mark. Arabic vowel marks should be ignored in the same way. The dotless "ı" is a letter of its own and probably still needs to be typed as such. I accept that limit rather than carry a private folding table in a dialog.

The field goes above the list, in the custom title area, inside a vertical layout under the existing title text. A view set as the dialog's body would land below the list, where it would be easy to miss. I use the platform's search icon instead of a worded hint, because a hint would need a new entry in the localized strings for each language, and a platform string follows the phone's language, which may not be the one used in the app.

There is one platform trap with that placement. When an alert dialog has no custom body that accepts text, its window is marked so that the keyboard cannot attach, and a field in the title would take focus and never receive typing. That flag is applied while the dialog is being shown, so clearing it has to happen in OnCreatedDialogShow, which already runs at the right moment. I also ask for the keyboard to start hidden, so opening the dialog still shows the list first and the keyboard appears only when the field is tapped.

The fragment can build its dialog more than once, and the new search field is empty each time. A leftover visibleIndexes from an earlier dialog would then misread taps, so it is reset just before the first adapter is built. SelectedInspIndex keeps its value, as it does at present. When nothing matches, the list is simply empty and Select is disabled, while Cancel remains as the way out.

A test should pin down the index first: search, tap the only row, press Select and expect the full-list index, including when two providers compare equal. Next, it should check that typing something that hides the selection disables Select, and that clearing the text or tapping a match enables it. The untouched path deserves a check too, where Select with no typing and no tap returns the starting index. The "İstanbul" match and the keyboard are worth trying on a real device, because comparison and window behaviour both depend on the platform.

@@ -4,10 +4,13 @@
  * callback when the select button is pressed. That index is kept in a field: tapping a row updates
  * it and redraws the list so only that row is shaded, and the select button reads it at the moment
  * it is pressed. Cancel only closes the dialog. Dialog fonts are applied right after creation and
- * again each time the dialog is shown.
+ * again each time the dialog is shown. A search field above the rows narrows them to the providers
+ * whose name contains the typed text in any of the three languages. The chosen index always refers
+ * to the full list, and the select button is disabled while a search hides the chosen row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -25,6 +28,8 @@
         List<InsuranceProviderDto> inspViewModel = new List<InsuranceProviderDto>();
         private Action<int> selectInspCallback;
         private int SelectedInspIndex;
+        // Full-list index of each row shown, in order, or null while no search narrows the list.
+        private List<int> visibleIndexes;
         /// <summary>
         /// With the defaults the first provider starts selected and there is no callback. The list
         /// reference is stored as passed, not copied.
@@ -56,7 +61,24 @@
             customTitleView.TextAlignment = TextAlignment.Center;
             FontHelper.SetCustomFont(customTitleView, "Button", "", false);
 
-            alertBuilder.SetCustomTitle(customTitleView);
+            var searchField = new EditText(Activity);
+            searchField.TextSize = 17f;
+            searchField.SetSingleLine(true);
+            searchField.SetCompoundDrawablesRelativeWithIntrinsicBounds(Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+            FontHelper.SetCustomFont(searchField, "Medium", "", false);
+            LinearLayout.LayoutParams searchParams = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent
+            );
+            searchParams.SetMargins(10, 10, 10, 0);
+            searchField.LayoutParameters = searchParams;
+
+            // The search field sits under the title, so it stays in place while the list scrolls.
+            var headerLayout = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            headerLayout.AddView(customTitleView);
+            headerLayout.AddView(searchField);
+
+            alertBuilder.SetCustomTitle(headerLayout);
 
             // Reads the field when the button is pressed, so it reports the last row tapped, or
             // the starting index if none was tapped.
@@ -72,7 +94,8 @@
 
             // The first delegate builds a row in code with the logo first and the name second. The
             // second delegate relies on that child order when it fills a row for an item.
-            var adapter = new GenericAdapter<InsuranceProviderDto>(inspViewModel,
+            // Each change of the search text gets a new adapter, so the construction is a function.
+            Func<List<InsuranceProviderDto>, GenericAdapter<InsuranceProviderDto>> buildAdapter = providers => new GenericAdapter<InsuranceProviderDto>(providers,
                 convertView =>
                 {
 
@@ -117,18 +140,41 @@
                 
             });
 
-            // Which is the index of the tapped row. Redrawing moves the shading to that row before
-            // the choice is confirmed.
+            // The search field starts empty, also when the dialog is created again.
+            visibleIndexes = null;
+            var adapter = buildAdapter(inspViewModel);
+
+            // Which is the position of the tapped row among the rows shown, so it is turned back
+            // into an index in the full list. Redrawing moves the shading to that row before the
+            // choice is confirmed.
             alertBuilder.SetSingleChoiceItems(adapter, SelectedInspIndex, new EventHandler<DialogClickEventArgs>((sender, e) =>
             {
 
-                this.SelectedInspIndex = e.Which;
+                this.SelectedInspIndex = visibleIndexes == null ? e.Which : visibleIndexes[e.Which];
                 adapter.NotifyDataSetChanged();
+                UpdateSelectButton();
             }));
 
 
             AlertDialog createdDialog = alertBuilder.Create();
             FontHelper.ApplyFontForAlertDialog(Activity, createdDialog);
+            // The keyboard stays down until the search field is tapped.
+            createdDialog.Window.SetSoftInputMode(SoftInput.StateHidden);
+
+            searchField.TextChanged += (sender, args) =>
+            {
+                adapter = buildAdapter(FilterProviders(searchField.Text.Trim()));
+                createdDialog.ListView.Adapter = adapter;
+
+                // A new adapter starts at the top, so go back to the chosen row if it is shown.
+                var selectedPosition = GetSelectedPosition();
+                if (selectedPosition >= 0)
+                {
+                    createdDialog.ListView.SetSelection(selectedPosition);
+                }
+                UpdateSelectButton();
+            };
+
             // Removing the handler before adding it keeps it attached only once.
             createdDialog.ShowEvent -= OnCreatedDialogShow;
             createdDialog.ShowEvent += OnCreatedDialogShow;
@@ -140,6 +186,56 @@
         {
             var alertDialog = sender as AlertDialog;
             FontHelper.ApplyFontForAlertDialog(alertDialog.Context, alertDialog);
+            // Without a text field in its body, an alert dialog blocks the keyboard while it is
+            // being shown. The search field is in the title, so the block is lifted here.
+            alertDialog.Window.ClearFlags(WindowManagerFlags.AltFocusableIm);
+        }
+
+        /// <summary>
+        /// Returns the providers to show and records their full-list indexes. An empty query gives
+        /// back the full list itself.
+        /// </summary>
+        private List<InsuranceProviderDto> FilterProviders(string query)
+        {
+            if (query.Length == 0)
+            {
+                visibleIndexes = null;
+                return inspViewModel;
+            }
+
+            var matches = new List<InsuranceProviderDto>();
+            visibleIndexes = new List<int>();
+            for (int i = 0; i < inspViewModel.Count; i++)
+            {
+                var provider = inspViewModel[i];
+                if (NameContains(provider.Name_ar, query) || NameContains(provider.Name_tr, query) || NameContains(provider.Name_en, query))
+                {
+                    matches.Add(provider);
+                    visibleIndexes.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        // The invariant culture keeps "i" and "I" equal on Turkish devices too.
+        private static bool NameContains(string name, string query)
+        {
+            return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Position of the chosen provider among the rows shown, or -1 when a search hides it.
+        private int GetSelectedPosition()
+        {
+            return visibleIndexes == null ? SelectedInspIndex : visibleIndexes.IndexOf(SelectedInspIndex);
+        }
+
+        private void UpdateSelectButton()
+        {
+            var selectButton = (Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+            if (selectButton != null)
+            {
+                selectButton.Enabled = visibleIndexes == null || GetSelectedPosition() >= 0;
+            }
         }
 
 
